When a read times out, any report that arrives in the brief moment before the read is cancelled is thrown away and a timeout is reported. That report is lost for good. A read that actually delivered data should return it as a success, and real timeouts should keep reporting as before.

Today, when `WaitForSingleObject` returns anything other than `WAIT_OBJECT_0`, `Read` calls `CancelIo` and then blocks in `GetOverlappedResult` with wait set to true. It ignores that call's result and always returns `WaitTimedOut`, or `WaitFail` for any other wait result. The cause of the loss is a race. The overlapped read can finish after the wait gives up but before `CancelIo` runs. `CancelIo` then has nothing to cancel, and `GetOverlappedResult` returns true with `bytesRead` set to the report length. The driver has already handed that input report over, so discarding it drops the report permanently.

The fix is to look at what `GetOverlappedResult` says after the cancel. If it fails, the read really was aborted and the old timeout or wait-failure status stays. If it succeeds with zero bytes, I also keep the timeout status, so a real timeout never turns into `NoDataRead`. If it succeeds with data, control falls through to the existing copy into a `byte[]` of exactly `bytesRead` bytes and returns `Success`. The second, non-waiting `GetOverlappedResult` call must then run only when the wait itself succeeded, so it becomes an `else if` on the wait check. I prefer this to retrying or issuing another read, because the data is already sitting in the unmanaged buffer that the `finally` frees afterwards.

Freeing stays safe. On every path where the wait gives up, the waiting `GetOverlappedResult` has returned before the buffer and the OVERLAPPED block are released, as the existing comment requires. A `WAIT_FAILED` result whose read nevertheless completed now also yields the data, which is the right outcome. The class header comment should state this timeout behaviour, because it currently describes a read that simply times out.

Take a report length of 65 and a timeout of 1000. If a report lands just after the wait returns `WAIT_TIMEOUT` but before `CancelIo`, the present code returns `WaitTimedOut` and the report is gone. The new code returns `Success` with a 65-byte array. If nothing arrives, the cancelled read fails, and both versions return `WaitTimedOut`. A test would need a transport stub or a device that completes the read in that window. It should check that the data comes back, and that an aborted read still reports a timeout.

@@ -3,7 +3,8 @@
  * every present interface of the HID class and returns each one's path. Open turns a path into a
  * kernel32 handle: overlapped for reading, plain for writing. Write sends one report
  * synchronously, while Read starts an overlapped ReadFile, waits on an event for at most the
- * timeout and reports the outcome as a HidDeviceData status. No state is kept between calls; each
+ * timeout and reports the outcome as a HidDeviceData status; a report that completes just as the
+ * wait gives up is still returned. No state is kept between calls; each
  * Read allocates and frees its own buffer, OVERLAPPED block and event.
  */
 using System;
@@ -202,15 +203,19 @@
                     {
                         // The buffer may be freed only once the cancelled read has completed.
                         CancelIo(handle);
-                        // Blocks until the cancelled read has finished; its result is not used.
-                        GetOverlappedResult(handle, overlapped, out bytesRead, true);
-                        return new HidDeviceData(waitResult == WAIT_TIMEOUT
-                            ? HidDeviceData.ReadStatus.WaitTimedOut
-                            : HidDeviceData.ReadStatus.WaitFail);
+                        // Blocks until the cancelled read has finished. The read may have
+                        // completed on its own between the wait ending and CancelIo; a report
+                        // delivered that way is returned instead of being dropped.
+                        if (!GetOverlappedResult(handle, overlapped, out bytesRead, true) || bytesRead == 0)
+                        {
+                            return new HidDeviceData(waitResult == WAIT_TIMEOUT
+                                ? HidDeviceData.ReadStatus.WaitTimedOut
+                                : HidDeviceData.ReadStatus.WaitFail);
+                        }
                     }
                     // The event is already signaled, so this does not wait; false carries the
                     // read's own error code.
-                    if (!GetOverlappedResult(handle, overlapped, out bytesRead, false))
+                    else if (!GetOverlappedResult(handle, overlapped, out bytesRead, false))
                     {
                         return new HidDeviceData(Marshal.GetLastWin32Error() == ERROR_DEVICE_NOT_CONNECTED
                             ? HidDeviceData.ReadStatus.NotConnected
